The profile panel shows a contact's current status and nothing else. Each status broadcast simply overwrites the last one, so a user deciding whether to call cannot tell whether the contact has been away all morning or stepped out a minute ago.

Give the view something to show beside the status: since when the contact has had it, and which status came before. Be honest when the start was not observed, and say nothing when no broadcast has named the contact. Never carry one contact's details over to another. The status itself must behave as it does now.

The panel learns about presence in one place. When a broadcast arrives, the handler looks for the first entry whose userId equals UserId and, if there is one, assigns its status to UserStatus. The setter stores the string and raises a property change. Nothing else is kept, so the moment of arrival and the value being replaced are both lost at that assignment.

That loss matters because of what the panel is for: its user is deciding whether to call or write. A bare "Away" is weak evidence, while "Away" since 14:20, and "Online" before that, says the person is probably still nearby. The information passes through this class already, so I only have to hold on to it.

The simplest idea is to stamp the time in the UserStatus setter, but I don't trust that. The setter is public and runs on every assignment, including one that repeats the same value. Broadcasts probably resend statuses that have not changed, so a stamp in the setter would move forward with each of them and always read as "just now". The time has to move only when the reported value differs from the one reported before.

There is a second reason to keep the bookkeeping apart from the setter. The backing field starts at the offline constant, which is a placeholder and not something anyone reported. If I compared the first broadcast with it, a contact first reported as "Online" would appear to have just come online from offline, which nobody observed. So I keep a separate _reportedStatus that begins as null and is fed only by the broadcast handler.

This leads to the main question of wording. The first matching broadcast tells me what the status is, not when it began, so the text for that case reads "Since at least" followed by the time. Only when a later broadcast carries a different value have I seen a change, and then the text reads "Since" with the time and names the former status. The presence of a previous status decides between the two, so no extra flag is needed.

Take UserId "b" and three broadcasts naming that contact: "Online" at 14:05, "Online" again at 14:10 and "Away" at 14:20. Under the present lines UserStatus becomes "Online", "Online" and then "Away", and nothing more can be learned. With the new lines UserStatus takes the same three values. StatusDetail reads "Since at least 14:05" after the first, the same after the second, and "Since 14:20, before that Online" after the third, assuming a culture that writes short times that way.

Switching contacts is the case most likely to go wrong. The UserId setter currently only stores the value and raises the change, so remembered times would survive into the next contact. If the panel moved from "b" to "c" and the first entry for "c" said "Online", the text would claim that "c" had been "Away" before. I therefore clear the remembered values when UserId really changes, and leave them alone when the same id is assigned again, since that is still the same person.

I considered resetting UserStatus to the offline constant at the same moment, since the old contact's status stays in place until a broadcast names the new one. I leave that as it is. The view may assign UserStatus before UserId, and a reset would then wipe a value it had deliberately set. The detail text is empty during that interval, so at least it adds no false claim.

An outside assignment raises one more problem: UserStatus could show a value that no broadcast reported, with a time beside it that belongs to another value. The new properties therefore answer only while the shown status equals the reported one. Suppose "Away" is reported and something assigns "Busy". StatusDetail becomes empty until the two agree again. Because this depends on UserStatus, its setter has to announce the detail properties as well.

An entry may also carry a null or empty status. Today that goes straight into UserStatus, and it still does. I give no detail for it, since a time beside a blank status means nothing. When a real status follows a blank one, the previous status is blank too, so the text falls back to "Since at least". That is cautious but never untrue.

For storage I use UTC and convert to local time on reading, so a change of offset on the machine does not shift the recorded moment. I prefer a clock time to an elapsed "5 minutes ago", because an elapsed text goes stale at once and would need a timer. If the moment lies on another day, the date is written too. A text on screen over midnight keeps its short form until the next property change, and every matching broadcast triggers one.

Threading needs no new care. The handler's work already runs inside Dispatcher.Invoke, and I expect the view to assign UserId on the same thread. The tracking call goes just before the UserStatus assignment, so by the time the setter raises its changes the remembered values are up to date, and a binding that reads at once gets a consistent set.

Compatibility is straightforward. The class is registered with its view in the locator, and the view's code-behind reads it from DataContext. The constructor is untouched and the new members only add to the public surface. I expose the raw moment and the previous status alongside the finished text, plus a boolean for visibility, so the view can lay them out differently. The markup still has to bind to them before a user sees anything.

A test should pin down the sequence above: the first report gives the "at least" wording, a repeat leaves StatusSince unchanged, and a different value moves it and fills PreviousStatus. It should also check that a new UserId empties the detail while the same id does not, that an outside UserStatus hides it, and that UserStatus ends with the broadcast value each time. The handler does nothing without a current application, so such a test needs one running.

@@ -3,8 +3,9 @@
  * a chat thread, or add or remove the contact as a favourite. Each action reads the contact's id
  * and name from FavouriteViewModel, closes the overlay views, and then hands off to the messenger
  * or to the direct-calling model. Status broadcasts, registered for in the constructor, are
- * matched against UserId on the UI dispatcher to update UserStatus. The view should set UserId and
- * FavouriteViewModel before the commands or status updates are useful.
+ * matched against UserId on the UI dispatcher to update UserStatus. They also feed StatusDetail,
+ * which tells since when the contact has had the shown status and which one came before it. The
+ * view should set UserId and FavouriteViewModel before the commands or status updates are useful.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +36,8 @@
             set {
                 _userStatus = value;
                 RaisePropertyChanged(() => UserStatus);
+                // The detail is only given while it belongs to the status shown here.
+                RaiseStatusDetailChanged();
             }
         }
         #endregion
@@ -49,6 +52,19 @@
         /// arrives.
         /// </summary>
         private string _userStatus = Constants.Offline;
+        /// <summary>
+        /// Status from the last matching broadcast. Kept apart from _userStatus, which starts at a
+        /// placeholder and can be assigned without any broadcast.
+        /// </summary>
+        private string _reportedStatus;
+        /// <summary>
+        /// Status reported before _reportedStatus; null while no change has been observed.
+        /// </summary>
+        private string _previousStatus;
+        /// <summary>
+        /// UTC moment at which _reportedStatus was first reported; null until a broadcast matches.
+        /// </summary>
+        private DateTime? _statusSinceUtc;
         private bool isEmailVisible;
         private string _userId;
         private bool isFromRecentProfile;
@@ -68,7 +84,13 @@
             get => _userId;
             set
             {
+                bool isOtherContact = _userId != value;
                 _userId = value;
+                // Times and former status belong to one contact and must not pass to the next.
+                if (isOtherContact)
+                {
+                    ClearReportedStatus();
+                }
                 RaisePropertyChanged(() => UserId);
             }
         }
@@ -83,6 +105,44 @@
         }
 
         public FavouriteDto FavouriteViewModel { get; set; }
+
+        /// <summary>
+        /// Local time at which the shown status was first reported, or null when no broadcast has
+        /// reported it for this contact.
+        /// </summary>
+        public DateTime? StatusSince => IsReportedStatusShown() ? _statusSinceUtc?.ToLocalTime() : null;
+
+        /// <summary>
+        /// Status the contact had before the shown one, or null when no change has been observed.
+        /// </summary>
+        public string PreviousStatus => IsReportedStatusShown() ? _previousStatus : null;
+
+        /// <summary>
+        /// True while StatusDetail has a text to show.
+        /// </summary>
+        public bool HasStatusDetail => StatusSince != null;
+
+        /// <summary>
+        /// Text to show beside UserStatus; empty when nothing is known about its start.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                DateTime? since = StatusSince;
+                if (since == null)
+                {
+                    return string.Empty;
+                }
+
+                string moment = FormatStatusMoment(since.Value);
+                // Without a former status the start was not observed, only that the status already
+                // held at that moment.
+                return string.IsNullOrEmpty(PreviousStatus)
+                    ? $"Since at least {moment}"
+                    : $"Since {moment}, before that {PreviousStatus}";
+            }
+        }
 
         public ScreenNames ScreenName
         {
@@ -201,6 +261,52 @@
             EntityName = nameof(RecentProfileViewModel)
         };
 
+        /// <summary>
+        /// The detail applies only while the view shows a status that a broadcast reported.
+        /// </summary>
+        private bool IsReportedStatusShown()
+        {
+            return _statusSinceUtc != null
+                && !string.IsNullOrEmpty(_reportedStatus)
+                && _userStatus == _reportedStatus;
+        }
+
+        private void TrackReportedStatus(string status)
+        {
+            // A repeated report is no change, so the recorded moment stays.
+            if (_statusSinceUtc != null && _reportedStatus == status)
+            {
+                return;
+            }
+
+            // On the first report _reportedStatus is still null, which leaves no former status.
+            _previousStatus = _reportedStatus;
+            _reportedStatus = status;
+            _statusSinceUtc = DateTime.UtcNow;
+        }
+
+        private void ClearReportedStatus()
+        {
+            _reportedStatus = null;
+            _previousStatus = null;
+            _statusSinceUtc = null;
+            RaiseStatusDetailChanged();
+        }
+
+        private void RaiseStatusDetailChanged()
+        {
+            RaisePropertyChanged(() => StatusSince);
+            RaisePropertyChanged(() => PreviousStatus);
+            RaisePropertyChanged(() => HasStatusDetail);
+            RaisePropertyChanged(() => StatusDetail);
+        }
+
+        private static string FormatStatusMoment(DateTime moment)
+        {
+            // Short time for today, date and time for any other day.
+            return moment.ToString(moment.Date == DateTime.Today ? "t" : "g");
+        }
+
         private void OnlineMessageReceived(ResponseUserStatusDetail usersList)
         {
             // A null message or a null data list is ignored.
@@ -217,6 +323,9 @@
                     ResponseUserStatus userStatus = usersList.data.FirstOrDefault(x => x.userId == UserId);
                     if (userStatus != null)
                     {
+                        // Tracked first, so that the changes raised by UserStatus already find the
+                        // new moment and former status.
+                        TrackReportedStatus(userStatus.status);
                         this.UserStatus = userStatus.status;
                     }
                 }
